The client exchanges many kinds of requests with the server, but nothing tells us which of them use the bandwidth, and a request that Lidgren refuses to send disappears without trace. On mobile connections we need to know this before we can trim anything.

Keep running totals per operation in NetworkLogic: messages and bytes sent, messages and bytes received, and sends that failed. Game code should be able to read them at any time, heaviest operation first. The totals start over with each Start, and Stop writes a readable summary to the debug log. What goes over the wire must not change.

Every outgoing request ends the same way: the message is encrypted and handed to `_client.SendMessage`, and the value that call returns is ignored. On the receiving side the data case decrypts the message if needed, reads the operation byte and offers the message to the handlers. At neither point is anything remembered about size or outcome, so the question of which operation costs the most cannot be answered from the running client.

The ignored return value is the more awkward half. `SendMessage` gives back a `NetSendResult`, and when there is no server connection that result says the message went nowhere. The present lines treat this exactly like a successful send. A screen that asks for something too early simply never gets its answer, and nothing in the game state hints at why.

Lidgren keeps statistics of its own for the whole peer, and reading those would be the cheapest route. They count packets and bytes, though, and know nothing of the operation byte, which is this game's own convention. A total that cannot be split by operation does not tell anyone what to trim, so the counting has to happen where the operation is known, which is in this class.

I considered leaving it to the handlers, since each of them knows its operation. That would mean touching every handler, and they only see a message after decryption, when its length may no longer be the length that travelled. They also do not learn the send result, because `SendToServer` returns nothing. Counting at the few places where messages enter and leave covers every handler, including ones written later.

For storage I use an array with one slot for each possible byte value, filled on first use. The operation is written and read as a single byte, so the index can never be out of range, even for a value the enum does not define. A dictionary keyed by the enum would also work, but enum keys can box on older Mono runtimes, and this code runs once for every message in both directions. After the first message of an operation, recording is a lookup and a few additions.

The size has to be read at the right moment. For outgoing messages that is after `Encrypt`, because with a token set the encrypted form is what travels, and before `SendMessage`, because Lidgren owns the message from then on and may recycle it from its network thread. For incoming messages it is before `Decrypt`, for the same reason of measuring what travelled. Both directions then use the same unit: message payload as transmitted, without packet headers, acknowledgements or resends.

Take a request that consists of an operation byte and a control byte, sent while connected and with no token set. Today it is sent and leaves no record. With the counters, its operation shows `SentMessages` 1 and `SentBytes` 2. If the same request is made without a connection, today's outcome looks identical to the caller, whereas now `FailedMessages` becomes 1 and both sent figures stay at 0. With a token set, the byte figure is whatever length encryption leaves, which may well be more than 2.

For the other direction, take a 20-byte data message on the `NoEncrypt` channel. It skips decryption, its first byte selects the operation, and the counters gain one received message and 20 bytes. I record it right after the operation byte is read and before the loop over the handlers. So it is counted once even if two handlers match, it is counted if none matches, and it is still counted if a handler throws while processing it.

I treat `Sent` and `Queued` as success and everything else as failure. A queued message has been accepted and is waiting for room in the send window, so calling it failed would be misleading. The reverse caveat is that an accepted message may still be lost if the connection breaks before delivery. The counter therefore says what Lidgren accepted, not what the server received, and the comment on the property should make the failure side clear.

The counters belong to one client. `Start` already clears the proxy because requests pending on the old connection will never be answered on the new one, and the same spot is right for clearing the traffic. It comes before the scenarios are started, and that matters because the connection scenario calls `Connect` and its first messages should land in the new totals. After `Stop` the figures remain readable until the next `Start`.

For reading, `NetworkLogic` gets a static `Traffic` property alongside `Proxy`. It is internal, which is the visibility the send methods already have, and handlers and scenarios already call those from elsewhere in the client. The list it offers is sorted by total bytes in descending order, with ties broken by the operation value so that the order is stable between calls. A debug screen could show it directly.

A reader nobody calls is of little use on the first day, so `Stop` also writes the summary with `Debug.Log`. I place it after the scenarios have stopped, so that anything they send while stopping is included, and before the client shuts down. This is the one new effect that shows up without asking for it: a single log entry per stop, with a heading line and one line per operation that was used.

I do no locking. `Update` drains messages and the game code sends them, and both probably run on Unity's main thread. The one caller worth checking is the push notification service, which passes a device token to the identity handler; if that callback ever came from another thread, a counter could miss an increment. That would be a wrong digit in a diagnostic and not a broken message, so I state the assumption in the class comment and leave the hot path free of locks.

Tests can target the counter class without a network. They should pin that `Sent` and `Queued` add to messages and bytes while `FailedNotConnected` and `Dropped` add only to the failures, that an operation value outside the enum is accepted, that the list is ordered by total bytes with the tie rule, and that clearing empties both the list and the totals. A loopback check with a token set would be worth adding, to confirm that the bytes counted on sending equal the bytes counted by a receiving peer.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Lidgren.Network;
 using ProtoBuf.Meta;
 
@@ -103,6 +104,162 @@
         }
     }
 
+    /// <summary>
+    /// Message and byte counts for one operation. Bytes are message payloads as they travel, so
+    /// encryption overhead is included, but packet headers, acknowledgements and resends are not.
+    /// </summary>
+    internal sealed class OperationTraffic
+    {
+        internal OperationTraffic(OperationTypes operation)
+        {
+            Operation = operation;
+        }
+
+        public OperationTypes Operation { get; private set; }
+
+        public int SentMessages { get; private set; }
+
+        public long SentBytes { get; private set; }
+
+        /// <summary>
+        /// Sends that Lidgren did not accept, for example because there was no connection. Their
+        /// bytes are not part of SentBytes.
+        /// </summary>
+        public int FailedMessages { get; private set; }
+
+        public int ReceivedMessages { get; private set; }
+
+        public long ReceivedBytes { get; private set; }
+
+        public long TotalBytes
+        {
+            get { return SentBytes + ReceivedBytes; }
+        }
+
+        internal void AddSent(int bytes)
+        {
+            SentMessages++;
+            SentBytes += bytes;
+        }
+
+        internal void AddFailed()
+        {
+            FailedMessages++;
+        }
+
+        internal void AddReceived(int bytes)
+        {
+            ReceivedMessages++;
+            ReceivedBytes += bytes;
+        }
+    }
+
+    /// <summary>
+    /// Counts the traffic of one client per operation. It is not synchronized and expects to be
+    /// used from the thread that runs the game logic.
+    /// </summary>
+    internal sealed class NetworkTraffic
+    {
+        /// <summary>
+        /// Indexed by the operation byte, so every value that can arrive has a slot. A slot stays
+        /// null until its operation is first used.
+        /// </summary>
+        private readonly OperationTraffic[] _operations = new OperationTraffic[byte.MaxValue + 1];
+
+        public long SentBytes { get; private set; }
+
+        public long ReceivedBytes { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of the operations used so far, the one with the most bytes first.
+        /// </summary>
+        public List<OperationTraffic> GetOperations()
+        {
+            var result = new List<OperationTraffic>();
+            for (int i = 0, count = _operations.Length; i < count; i++)
+            {
+                if (_operations[i] != null)
+                {
+                    result.Add(_operations[i]);
+                }
+            }
+
+            result.Sort(CompareByTotalBytes);
+            return result;
+        }
+
+        /// <summary>
+        /// One heading line with the totals, then one line per operation.
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("Network traffic: sent {0} bytes, received {1} bytes", SentBytes, ReceivedBytes);
+
+            foreach (var item in GetOperations())
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0}: sent {1} ({2} bytes), failed {3}, received {4} ({5} bytes)",
+                    item.Operation, item.SentMessages, item.SentBytes, item.FailedMessages, item.ReceivedMessages, item.ReceivedBytes);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The size must be read before the message is passed to SendMessage, because Lidgren may
+        /// recycle the message as soon as it has been sent.
+        /// </summary>
+        internal void RecordSent(byte operation, int bytes, NetSendResult result)
+        {
+            var traffic = GetOrAdd(operation);
+
+            // A queued message has been accepted and only waits for room in the send window.
+            if (result == NetSendResult.Sent || result == NetSendResult.Queued)
+            {
+                traffic.AddSent(bytes);
+                SentBytes += bytes;
+            }
+            else
+            {
+                traffic.AddFailed();
+            }
+        }
+
+        internal void RecordReceived(byte operation, int bytes)
+        {
+            GetOrAdd(operation).AddReceived(bytes);
+            ReceivedBytes += bytes;
+        }
+
+        internal void Clear()
+        {
+            Array.Clear(_operations, 0, _operations.Length);
+            SentBytes = 0;
+            ReceivedBytes = 0;
+        }
+
+        private OperationTraffic GetOrAdd(byte operation)
+        {
+            var traffic = _operations[operation];
+            if (traffic == null)
+            {
+                traffic = new OperationTraffic((OperationTypes)operation);
+                _operations[operation] = traffic;
+            }
+
+            return traffic;
+        }
+
+        private static int CompareByTotalBytes(OperationTraffic x, OperationTraffic y)
+        {
+            var result = y.TotalBytes.CompareTo(x.TotalBytes);
+
+            // List.Sort is not stable, so equal totals fall back to the operation value.
+            return result != 0 ? result : ((byte)x.Operation).CompareTo((byte)y.Operation);
+        }
+    }
+
     public class NetworkLogic : IGameLogicActivity
     {
         public static event Action<NetConnectionStatus, string> ConnectionStatusChanged; 
@@ -135,6 +292,8 @@
 
         private static readonly NetworkContainersSerializer _serializer;
 
+        private static readonly NetworkTraffic _traffic;
+
         #endregion
         #region network handlers
 
@@ -186,13 +345,15 @@
         #endregion
 
         /// <summary>
-        /// Runs once, before first use. The proxy and serializer are created first, then the
-        /// Lidgren utility provider is swapped, then the singleton with all its handlers.
+        /// Runs once, before first use. The proxy, serializer and traffic counters are created
+        /// first, then the Lidgren utility provider is swapped, then the singleton with all its
+        /// handlers.
         /// </summary>
         static NetworkLogic()
         {
             _proxy = new NetworkProxy();
             _serializer = new NetworkContainersSerializer();
+            _traffic = new NetworkTraffic();
 
             NetUtility.Provider = new AndroidNetUtilityProvider();
 
@@ -260,6 +421,14 @@
             get { return _proxy; }
         }
 
+        /// <summary>
+        /// Traffic per operation since the last Start. It stays readable after Stop.
+        /// </summary>
+        internal static NetworkTraffic Traffic
+        {
+            get { return _traffic; }
+        }
+
         public static NetConnectionStatus ConnectionStatus
         {
             // Throws if read before Start has created the client.
@@ -292,6 +461,9 @@
             {
                 handler.Stop();
             }
+
+            // Logged after the scenarios have stopped, so anything they send last is included.
+            Debug.Log(_traffic.GetSummary());
 
             // The string is the farewell reason Lidgren sends to the server when it disconnects.
             _client.Shutdown("bye bye!");
@@ -306,6 +478,8 @@
             _client.Start();
             // The requests pending on the old connection are never answered on this one.
             _proxy.Clear();
+            // The counters describe one client, so they start over with it.
+            _traffic.Clear();
 
             for (int i = 0, count = Scenarios.Count; i < count; i++)
             {
@@ -333,7 +507,9 @@
             outgoing.Write(control);
 
             Encrypt(outgoing);
-            _client.SendMessage(outgoing, method);
+            var size = outgoing.LengthBytes;
+            var result = _client.SendMessage(outgoing, method);
+            _traffic.RecordSent(operation, size, result);
         }
 
         internal static void SendToServer(NetDeliveryMethod method, byte operation, byte control, IContainer container, Channels channel)
@@ -347,7 +523,9 @@
             outgoing.Write(container, _serializer);
 
             Encrypt(outgoing);
-            _client.SendMessage(outgoing, method, (int)channel);
+            var size = outgoing.LengthBytes;
+            var result = _client.SendMessage(outgoing, method, (int)channel);
+            _traffic.RecordSent(operation, size, result);
         }
 
         /// <summary>
@@ -375,7 +553,9 @@
             outgoing.Write(control);
 
             Encrypt(outgoing);
-            _client.SendMessage(outgoing, method, (int)channel);
+            var size = outgoing.LengthBytes;
+            var result = _client.SendMessage(outgoing, method, (int)channel);
+            _traffic.RecordSent(operation, size, result);
         }
 
         /// <summary>
@@ -387,7 +567,9 @@
             outgoing.Write((byte)operationType);
 
             Encrypt(outgoing);
-            _client.SendMessage(outgoing, method, (int)channel);
+            var size = outgoing.LengthBytes;
+            var result = _client.SendMessage(outgoing, method, (int)channel);
+            _traffic.RecordSent((byte)operationType, size, result);
         }
 
         internal static void Connect()
@@ -457,6 +639,9 @@
                     break;
 
                 case NetIncomingMessageType.Data:
+                    // Taken before decryption, which may shorten the message.
+                    var receivedBytes = inc.LengthBytes;
+
                     // Only NoEncrypt channel traffic skips decryption. It is decrypted first
                     // because the operation byte itself is encrypted.
                     if (inc.SequenceChannel != (int)Channels.NoEncrypt)
@@ -467,6 +652,8 @@
                     // After this read, the position sits just past the operation byte, where each
                     // handler starts reading its own fields.
                     var operationType = (OperationTypes)inc.ReadByte();
+                    _traffic.RecordReceived((byte)operationType, receivedBytes);
+
                     for (int i = 0, count = Handlers.Count; i < count; i++)
                     {
                         var networkHandler = Handlers[i];
